Both gzip helpers release their streams only when everything succeeds. When compression fails, or decompression fails on corrupt or truncated input, the gzip streams and buffers are abandoned without being closed. Cleanup should happen on every path, with results unchanged.

Today CompressByte and DecompressByte create their streams as plain locals and call Close on them only near the end of the try block. The catch blocks just return null. If anything throws first, the close calls are skipped. For DecompressByte this is the normal failure path: corrupt data throws inside the read loop, as the comment there says, and that is the case this helper is meant to absorb. The GZipInputStream with its inflater and both MemoryStreams are then left for the garbage collector. In CompressByte a failing Write, including the null-input case the comment describes, leaves the GZipOutputStream unfinished and unclosed.

The fix is to scope each stream with a using block so disposal runs whether the body returns or throws. A finally block that closes each local would also work. However, it would need the declarations hoisted above the try, null checks before each Close, and care about order, which is more code to get wrong. With using, the order that matters comes from the nesting. In CompressByte the gzip stream must be disposed before str.ToArray() is read, so that the remaining compressed data and trailer are written. I nest the GZipOutputStream using inside the MemoryStream using and call ToArray after the inner block closes. ToArray still works on a closed MemoryStream, and disposing str a second time is harmless. The comment about closing before ToArray stays, reworded to describe disposal. In DecompressByte the three usings are stacked, and the result is taken with str.ToArray() inside the block, as before. The read loop itself is unchanged and is only re-indented.

Results must not change. A null input to CompressByte still throws at inBytes.Length. The inner dispose only finishes an empty gzip stream into str, and the exception still reaches the catch, which returns null. A null input to DecompressByte still returns null before any stream exists. A caller that decompresses a received payload gets exactly the bytes it gets now.

Consider corrupt input such as the three bytes 1, 2, 3. Today Read throws on the bad header, the catch returns null, and no stream is closed. Afterwards the result is still null, but all three streams are disposed before the catch runs. A test should round-trip an array through both methods and compare the bytes. It should also check that null and garbage inputs still yield null.

@@ -22,17 +22,18 @@
             // null.
             try
             { 
-                MemoryStream str = new MemoryStream();
-                Stream objSt = new GZipOutputStream(str);
-                objSt.Write(inBytes, 0, inBytes.Length);
-                // Closing the gzip stream before ToArray writes the remaining compressed data and
-                // the trailer; reading earlier would give incomplete output. ToArray still works
-                // after the MemoryStream has been closed.
-                objSt.Close();
-                byte[] byteA = str.ToArray();
-                str.Close();
-                // 得到压缩后的字节数组
-                return byteA;
+                using (MemoryStream str = new MemoryStream())
+                {
+                    using (Stream objSt = new GZipOutputStream(str))
+                    {
+                        objSt.Write(inBytes, 0, inBytes.Length);
+                    }
+                    // Disposing the gzip stream before ToArray writes the remaining compressed data
+                    // and the trailer; reading earlier would give incomplete output. ToArray still
+                    // works after the MemoryStream has been closed.
+                    // 得到压缩后的字节数组
+                    return str.ToArray();
+                }
             }
             catch(Exception ex)
             {
@@ -56,27 +57,25 @@
                 }
                 //解压缩缓冲区
                 byte[] resultBytes = new byte[2048];
-                MemoryStream tempStream = new MemoryStream(inBytes);
-                Stream objSt = new GZipInputStream(tempStream);
-                MemoryStream str = new MemoryStream();
-                // Copies the decompressed data in chunks of up to 2048 bytes until Read returns
-                // zero at the end of the gzip data; corrupt input throws and ends in the catch,
-                // giving null.
-                while (true)
+                using (MemoryStream tempStream = new MemoryStream(inBytes))
+                using (Stream objSt = new GZipInputStream(tempStream))
+                using (MemoryStream str = new MemoryStream())
                 {
-                    int iBytesRead = objSt.Read(resultBytes, 0, resultBytes.Length);
-                    if (iBytesRead <= 0)
+                    // Copies the decompressed data in chunks of up to 2048 bytes until Read returns
+                    // zero at the end of the gzip data; corrupt input throws, the streams are
+                    // disposed, and the catch gives null.
+                    while (true)
                     {
-                        break;
+                        int iBytesRead = objSt.Read(resultBytes, 0, resultBytes.Length);
+                        if (iBytesRead <= 0)
+                        {
+                            break;
+                        }
+                        str.Write(resultBytes, 0, iBytesRead);
                     }
-                    str.Write(resultBytes, 0, iBytesRead);
+                    // 得到解压缩后的字节数组
+                    return str.ToArray();
                 }
-                // 得到解压缩后的字节数组
-                byte[] resByte = str.ToArray();
-                objSt.Close();
-                tempStream.Close();
-                str.Close();
-                return resByte;
             }
             catch
             {
